The dependency's type name is written out twice and must be kept in step by hand, and the compile signature staleness check tests for a missing entry signature twice. State each of these once, so they cannot drift apart, with the persisted type name and every staleness result unchanged.

DependencyTypeName and the initializer of DependencyType hold the same string literal, and only a comment says they must match. If someone changes one and forgets the other, the code still compiles, but, as that comment warns, persisted dependencies of this kind can no longer be recreated. The IsUpToDateWithRefee overload for CompileSignatureCacheEntry has a milder form of the same problem. It asks whether entry?.CompileSignature is null in the if condition, then asks the opposite in the final return, so a reader has to combine two compound conditions to see what a missing signature means.

For the name, I initialize DependencyType from the constant. Keeping the constant as the source makes sense because an attribute argument has to be a compile-time constant, which a property value is not. The text of the name must not change, since saved data may rest on it. The summary comment also needs rewording, because it would otherwise still ask for a match that the code now guarantees.

For the check, I read the entry's signature into a local and let its absence decide the first branch completely. With a null entry and no stored signature, the present code returns true from the if; the new branch returns CompileSignature is null, which is also true. With a null entry and a stored signature, the present code skips the if and returns false because the left side of the && fails; the new branch returns false directly. When the entry has a signature, both forms return whatever AreSignaturesEquivalent gives for its SignatureType and Signature.

It is tempting to go further and return false whenever exactly one side lacks a signature, but that would change a result. An entry with a signature checked against a dependency without one reaches AreSignaturesEquivalent today, and I keep it that way. Tests should pin down that DependencyType equals DependencyTypeName, and should cover the check with a null entry, an entry without a signature and an entry with one, each against a dependency with and without a stored signature.

@@ -12,12 +12,12 @@
     public class UserDefinedClassIdentityCompileSignatureDependency : CompileInvalidationDfirDependency, IEquatable<UserDefinedClassIdentityCompileSignatureDependency>
     {
         /// <summary>
-        /// Must match the factory attribute on Create and the DependencyType value, or persisted
-        /// dependencies of this kind cannot be recreated.
+        /// Shared by the factory attribute on Create and the DependencyType value, which must agree
+        /// for persisted dependencies of this kind to be recreated.
         /// </summary>
         internal const string DependencyTypeName = "NI.Dfir.UserDefinedClassIdentityCompileSignatureDependency";
         /// <inheritdoc />
-        public override string DependencyType { get; } = "NI.Dfir.UserDefinedClassIdentityCompileSignatureDependency";
+        public override string DependencyType { get; } = DependencyTypeName;
 
         /// <summary>
         /// Initializes an instance of the <see cref="UserDefinedClassIdentityCompileSignatureDependency"/> class.
@@ -66,16 +66,17 @@
         /// <inheritdoc />
         public override bool IsUpToDateWithRefee(CompileSignatureCacheEntry entry)
         {
+            var entrySignature = entry?.CompileSignature;
+
             // A missing entry or missing signature matches only when this dependency also holds no
             // signature.
-            if (entry?.CompileSignature is null && CompileSignature is null)
+            if (entrySignature is null)
             {
-                return true;
+                return CompileSignature is null;
             }
 
-            // Otherwise the entry needs a signature whose type is equivalent to the stored one; a
-            // null entry is always out of date here.
-            return entry?.CompileSignature != null && UserDefinedClassIdentityDependency.AreSignaturesEquivalent(entry.CompileSignature.SignatureType, Signature);
+            // Otherwise the type of the entry's signature must be equivalent to the stored one.
+            return UserDefinedClassIdentityDependency.AreSignaturesEquivalent(entrySignature.SignatureType, Signature);
         }
 
         /// <inheritdoc />
